The expanding wild feature set accepts a position remap that is only half configured. A caller can give a reel count for correcting positions and leave out the start positions of the game fields, or give an empty set of them. Construction succeeds, and the unusable pair is handed on to the action source, so the mistake can only surface later, away from the machine setup that caused it. A positive reel count without any start positions should be refused with a clear argument error when the feature set is constructed. Every other combination must keep working as it does now.

The constructor takes countReelsForCorrectPosition and gameFieldsStartPositions as two independent optional arguments, defaulting to 0 and null. They are not really independent. The comment in CreateFeatureActionSource says the null default is unused when the count is 0, because positions are then never remapped. The reverse follows: once the count asks for a remap, the start positions are needed. Nothing in the constructor holds callers to that. It copies both values into fields, and the action source receives them exactly as they came.

The signature makes the slip easy. Both arguments are optional, and the count comes first, so someone setting up a machine with several game fields can supply the count and stop there. The call compiles and the object is built. The pair then goes into JoiningExpandingWildFeatureActionSource, which probably indexes the start positions only when it places a wild. If so, the error appears during play, with a stack that points at the animation and not at the setup. I still have to check that class for the exact symptom, but a positive count with nothing to remap from has no sensible meaning either way.

Take a count of 5 with the start positions left out. Under the present lines the constructor stores 5 and null, and CreateFeatureActionSource passes 5 and null along. With the check in place, the same call throws an ArgumentException naming gameFieldsStartPositions, and the message says that a position remap over 5 reels needs the start positions of the game fields. A count of 5 with start positions 0 and 5 passes the check and is stored just as it is today.

I considered falling back to a count of 0 when the start positions are missing, which would quietly turn the remap off. The action source already accepts 0 with null, so that would be simple. But the caller explicitly asked for corrected positions, and the fallback would leave wilds at uncorrected ones with nothing to explain why. A wrong picture on the reels is harder to trace than a refused configuration, so I prefer to refuse.

I also considered checking in CreateFeatureActionSource, right where the values are used together. That is later than necessary, since the base class decides when that method runs. The constructor is the one point where the caller who chose the arguments is still on the stack. Putting the check ahead of the first field assignment also means no state is set from a pair that cannot work.

An empty array deserves the same treatment as null. It has no element for any game field, so a positive count cannot use it, and a null test alone would let it through to the same late failure. Beyond that I do not judge the array's length. How many entries are right depends on the number of game fields, which the constructor is not told, so guessing a minimum could reject a valid machine.

Other combinations stay open on purpose. A count of 0 with null is the default and must keep constructing. A count of 0 with start positions supplied is harmless, because they are simply unused, so I leave it accepted. A negative count makes little sense, but the condition only looks at counts above zero, so it goes through as before; tightening that would be a separate decision. The parameter order and defaults are untouched, so existing calls compile unchanged.

Tests should pin down both refusals, a count of 5 with null and a count of 5 with an empty array, including the parameter name on the exception. They should also show that the defaults, a count of 0 with positions, and a count of 5 with positions 0 and 5 all construct. The header comment and the comment in CreateFeatureActionSource need to state the new rule, since readers look there to learn how the two arguments relate. The exception type also needs the System namespace imported.

@@ -3,8 +3,10 @@
  * indexes appear, the data builder turns those icons into wild infos, and the action source
  * animates them. The same icon indexes serve as both the detector's trigger set and the builder's
  * wild ids. The optional arguments default to no position remap, a single shared holder and shared
- * render nodes.
+ * render nodes. A position remap needs both the reel count and the start positions of the game
+ * fields, so a positive reel count without any start positions is refused on construction.
  */
+using System;
 using System.Collections.Generic;
 using ReelsEngine;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -26,10 +28,29 @@
         /// </summary>
         public override string Id => "Expanding Wild";
 
+        /// <summary>
+        /// Creates the feature set. The arguments countReelsForCorrectPosition and
+        /// gameFieldsStartPositions describe one position remap together: a positive reel count
+        /// needs at least one start position, while a count of 0 switches the remap off and leaves
+        /// the start positions unused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reel count is positive, but gameFieldsStartPositions is null or empty.
+        /// </exception>
         public JoiningExpandingWildFeatureSet(
             Dictionary<int, int> wildLongIconRelation, int[] iconIndexes, bool useSeparateHolders = false,
             int countReelsForCorrectPosition = 0, int[] gameFieldsStartPositions = null,
             bool isUniqueIconForGameField = false, List<JoiningExpandingWildFeatureConfig> extendedConfig = null) {
+            // Half a remap cannot be honoured. Refuse it here, where the caller that chose the
+            // arguments is still on the stack, and not once a wild has to be placed.
+            bool hasStartPositions = gameFieldsStartPositions != null && gameFieldsStartPositions.Length > 0;
+            if (countReelsForCorrectPosition > 0 && !hasStartPositions) {
+                throw new ArgumentException(
+                    $"A position remap over {countReelsForCorrectPosition} reels needs the start positions of the game fields.",
+                    nameof(gameFieldsStartPositions)
+                );
+            }
+
             _wildLongIconRelation = wildLongIconRelation;
             _iconIndexes = iconIndexes;
             _countReelsForCorrectPosition = countReelsForCorrectPosition;
@@ -56,7 +77,9 @@
 
         protected override FeatureActionSourceBase CreateFeatureActionSource() {
             // A countReelsForCorrectPosition of 0 makes the null default for
-            // gameFieldsStartPositions unused, because positions are then never remapped.
+            // gameFieldsStartPositions unused, because positions are then never remapped. For a
+            // positive count the constructor has already made sure that there is at least one
+            // start position, so the two values can be passed on as they are.
             return new JoiningExpandingWildFeatureActionSource(_countReelsForCorrectPosition, _gameFieldsStartPositions, _useSeparateHolders, _isUniqueIconForGameField);
         }
 
